Make reading and writing of attribute friendly names follow the same rules. Today saving keeps surrounding spaces and accepts an attribute name made only of spaces, while loading trims, then returns nameless attributes, specific names lacking a class or text, and repeated attributes. What is saved is therefore not what comes back.

In both directions, and for the built-in defaults, values should be trimmed, nameless attributes and incomplete specific names dropped, and each attribute should appear once, ignoring case, at its first position. Repeats are combined: the first non-empty generic name and the first complete name per object class win.

Two halves of this class disagree about what a valid entry is. On the way out, an item is skipped when its attribute name is null or empty, and a specific name is kept only when both its object type and its friendly name are non-empty, with no trimming. On the way in, every string is trimmed, but nothing is checked afterwards, and every element in the document becomes an entry for the caller. The comments say as much, so this is a design gap and not a slip in one condition.

The cause is that each direction carries its own partial rule in its own place. The filter for specific names sits in ToElements, the trimming sits in ToAdmFriendlyNames, and neither knows about the other. Because the emptiness test runs on untrimmed text when writing, a string of spaces passes it, and because trimming runs last when reading, nobody notices that the result is now empty.

A small input shows it. Take one item whose attribute name is a single space and whose generic name is "Phone". Under the present lines the name is not empty, so the list ends up with a count of 1 and a document is produced. Reading that document yields an entry whose attribute name is an empty string, which is exactly what the writer means to keep out. Under the new lines the name trims to an empty string, the item is dropped, the normalised array has length 0 and Serialize returns null, which Deserialize turns into an empty array.

Repeats are the second half of the problem. Suppose the input holds "mail" with generic name "E-mail" and a specific name "Work e-mail" for "user", followed by "Mail " with generic name "E-mail address" and specific names "Other" for "User" and "Contact e-mail" for "contact". Today both are written, and reading returns two entries, "mail" and "Mail", leaving the caller to decide which counts. With the new rules there is one entry, "mail", with generic name "E-mail", "Work e-mail" for "user" and "Contact e-mail" for "contact".

I want one set of rules that both directions go through, so they cannot drift apart again. The convenient meeting point is FriendlyNameItemElement: the writer already builds a list of these before it creates the document, and the reader already has an array of them before it converts. A private Normalize that takes such elements and returns such elements fits into both paths, and ToAdmAttributeFriendlyNames only has to loop over its result instead of over the raw items.

The smaller alternative is to add the missing trim to the writer and the missing filter to the reader. That would settle the blank names, but it leaves two copies of the rules and does nothing for repeats, which need state across items. Doing the work in the Items setter is worse: the serializer fills that property, and a document object that silently rewrites what it is given would be surprising. So Items keeps holding the raw content, and the rules apply only on conversion.

For repeats I have to choose a winner. I take the first non-empty value in document order, for the generic name and for each object class separately. It is easy to explain, keeps the order of first appearance, and lets a later item fill a hole that an earlier one leaves, so a first item with no generic name does not hide a good one further down. Letting the last item win would be just as consistent, but then the position and spelling would come from one item and the names from another. Code that currently stores entries by attribute name may end up with the last one, so the consumers still have to be checked on that point.

Comparison ignores case with an ordinal comparer, for attributes and for object classes. LDAP treats attribute and class names as case-insensitive, so "Mail" and "mail" denote the same attribute, and a culture-sensitive comparison would make the outcome depend on the machine. The spelling of the first occurrence is the one that survives.

An incomplete specific name must not claim its class. If "user" appears first with an empty name and later with "Work e-mail", the second has to win, so completeness is tested before the class is recorded in the set. An object class consisting of spaces counts as missing, because the values are already trimmed at that moment.

The generic name needs a little care, because null and empty are different values here and a null generic name is deliberately kept. An attribute with no generic name anywhere stays in the result with null, as the writer's comment promises. If one item has an empty name and another has none, the empty one is retained. An attribute with a name but nothing else is kept too; dropping it would be a new rule that nobody needs for consistency.

One check in Serialize looks redundant after this but has to remain. It skips nameless items before their specific names are read, and ToElements loops over that array without allowing for null. Without the early check, a nameless item with no specific names array would throw where it is skipped today. I leave the check and say why in a comment. A named item with a null array still throws as before; that is a separate matter.

With the rules gathered in one place, the older fragments have to go. ToElements becomes a plain conversion, and ToAdmFriendlyNames stops trimming because its input already is trimmed. The latter is internal and is probably called only from the reading path here. The comments that describe one-sided trimming, missing filtering and passed-through duplicates all become false, including the overview at the top, so they need rewriting along with the behaviour.

For callers the signatures stay the same and so does the XML layout. AdmConfigurationSetSettingsHelper both writes user-defined names through Serialize and reads them back through Deserialize, so it benefits directly. Documents already saved with blank or repeated entries come back clean at the next read, with no migration. ReadDefault takes the same path, so any repeats or incomplete entries in the embedded resources are combined or dropped as well; for tidy input, the entries and their order are unchanged.

Tests should pin the round trip above all: the mail example written and read back gives the single merged entry, and reading a document that contains both items directly gives the same. Beyond that I want a space-only attribute name giving null on write and no entry on read, an incomplete specific name followed by a complete one for the same class, a null generic name filled by a later repeat, and a null generic name that survives when nothing fills it. One case with a nameless item and a null specific names array guards the early check.

@@ -3,9 +3,9 @@
  * in the friendlyNames namespace. Each friendlyNameItem holds an attribute's LDAP name, its
  * generic friendly name and any number of object class specific names. These are read into
  * FriendlyNameItemElement and ObjectClassSpecificFriendlyNameElement and then into
- * AdmAttributeFriendlyNames objects. Strings are trimmed only when reading; writing filters out
- * incomplete entries instead. Default names for a language come from a per-language XML resource
- * embedded in this assembly.
+ * AdmAttributeFriendlyNames objects. Reading and writing share one set of rules, see Normalize:
+ * strings are trimmed, incomplete entries are dropped and repeated attributes are merged. Default
+ * names for a language come from a per-language XML resource embedded in this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Items without an attribute name are skipped; a null generic friendly name is kept. When
-        /// nothing remains, including for null input, it returns null instead of an empty document,
-        /// which Deserialize turns back into an empty array.
+        /// Items are written as Normalize leaves them: trimmed, without nameless attributes and with
+        /// repeated attributes merged; a null generic friendly name is kept. When nothing remains,
+        /// including for null input, it returns null instead of an empty document, which
+        /// Deserialize turns back into an empty array.
         /// </summary>
         public static string Serialize(IAdmAttributeFriendlyNames[] friendlyNamesArray)
         {
@@ -82,6 +83,8 @@
             {
                 foreach (var item in friendlyNamesArray)
                 {
+                    // Normalize drops nameless items too, but here they are skipped before their
+                    // specific names, which may be null, are read.
                     if (string.IsNullOrEmpty(item.AttributeName))
                     {
                         continue;
@@ -99,7 +102,8 @@
                 }
             }
 
-            if (items.Count == 0)
+            var normalizedItems = Normalize(items);
+            if (normalizedItems.Length == 0)
             {
                 return null;
             }
@@ -108,22 +112,22 @@
             // property.
             var document = new AttributeFriendlyNamesDocument
             {
-                items = items.ToArray()
+                items = normalizedItems
             };
 
             return XmlSerializationHelper.SerializeObjectByXmlSerializer(document, omitXmlDeclaration: true);
         }
 
         /// <summary>
-        /// Converts every element in document order with no filtering, so items with an empty LDAP
-        /// name or duplicates reach the caller.
+        /// Converts the elements in document order after Normalize, so the caller gets each
+        /// attribute once and never one without an LDAP name. Items itself keeps the raw content.
         /// </summary>
         private IAdmAttributeFriendlyNames[] ToAdmAttributeFriendlyNames()
         {
             var attributes = new List<IAdmAttributeFriendlyNames>();
             if (this.items != null)
             {
-                foreach (var friendlyNames in this.items)
+                foreach (var friendlyNames in Normalize(this.items))
                 {
                     attributes.Add(friendlyNames.ToAdmFriendlyNames());
                 }
@@ -133,8 +137,7 @@
         }
 
         /// <summary>
-        /// Keeps a pair only when both object type and friendly name are non-empty; for example, an
-        /// entry with object type "user" and a null name is dropped. Values are not trimmed here.
+        /// Converts every pair as it stands; Normalize trims the values and drops incomplete pairs.
         /// </summary>
         private static ObjectClassSpecificFriendlyNameElement[] ToElements(IAdmTypeSpecificAttributeFriendlyName[] typeSpecificFriendlyNames)
         {
@@ -142,28 +145,120 @@
 
             foreach (var item in typeSpecificFriendlyNames)
             {
-                if (!string.IsNullOrEmpty(item.ObjectType) && !string.IsNullOrEmpty(item.FriendlyName))
-                {
-                    var element = new ObjectClassSpecificFriendlyNameElement
+                result.Add(new ObjectClassSpecificFriendlyNameElement
+                {
+                    ObjectClass = item.ObjectType,
+                    FriendlyName = item.FriendlyName
+                });
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the rules that reading and writing share. Values are trimmed, items without an
+        /// LDAP name are dropped, and items for the same attribute, ignoring case, become one item
+        /// at the position of the first. FriendlyNameItemMerger decides which names survive.
+        /// </summary>
+        private static FriendlyNameItemElement[] Normalize(IEnumerable<FriendlyNameItemElement> source)
+        {
+            var mergers = new List<FriendlyNameItemMerger>();
+            var mergersByName = new Dictionary<string, FriendlyNameItemMerger>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in source)
+            {
+                var ldapName = EnsureTrimmed(item.LdapName);
+                if (string.IsNullOrEmpty(ldapName))
+                {
+                    continue;
+                }
+
+                FriendlyNameItemMerger merger;
+                if (!mergersByName.TryGetValue(ldapName, out merger))
+                {
+                    merger = new FriendlyNameItemMerger(ldapName);
+                    mergersByName.Add(ldapName, merger);
+                    mergers.Add(merger);
+                }
+
+                merger.Add(item);
+            }
+
+            return mergers.ConvertAll(m => m.ToElement()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for null rather than throwing; Normalize and FriendlyNameItemMerger use it
+        /// for every string they take in.
+        /// </summary>
+        private static string EnsureTrimmed(string str)
+        {
+            return str == null ? null : str.Trim();
+        }
+
+        /// <summary>
+        /// Collects all items for one attribute. The first non-empty generic name wins, and so does
+        /// the first complete specific name for each object class, ignoring case.
+        /// </summary>
+        private sealed class FriendlyNameItemMerger
+        {
+            private readonly string ldapName;
+            private readonly List<ObjectClassSpecificFriendlyNameElement> specificFriendlyNames = new List<ObjectClassSpecificFriendlyNameElement>();
+            private readonly HashSet<string> objectClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private string friendlyName;
+
+            internal FriendlyNameItemMerger(string ldapName)
+            {
+                this.ldapName = ldapName;
+            }
+
+            internal void Add(FriendlyNameItemElement item)
+            {
+                if (string.IsNullOrEmpty(this.friendlyName))
+                {
+                    // A null name does not replace an empty one that is already there.
+                    this.friendlyName = EnsureTrimmed(item.FriendlyName) ?? this.friendlyName;
+                }
+
+                if (item.SpecificFriendlyNames == null)
+                {
+                    return;
+                }
+
+                foreach (var specificName in item.SpecificFriendlyNames)
+                {
+                    this.AddSpecific(EnsureTrimmed(specificName.ObjectClass), EnsureTrimmed(specificName.FriendlyName));
+                }
+            }
+
+            internal FriendlyNameItemElement ToElement()
+            {
+                return new FriendlyNameItemElement
+                {
+                    LdapName = this.ldapName,
+                    FriendlyName = this.friendlyName,
+                    SpecificFriendlyNames = this.specificFriendlyNames.ToArray()
+                };
+            }
+
+            private void AddSpecific(string objectClass, string name)
+            {
+                // Checked before the class is recorded, so that an incomplete pair does not block a
+                // complete one that follows.
+                if (string.IsNullOrEmpty(objectClass) || string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                if (this.objectClasses.Add(objectClass))
+                {
+                    this.specificFriendlyNames.Add(new ObjectClassSpecificFriendlyNameElement
                     {
-                        ObjectClass = item.ObjectType,
-                        FriendlyName = item.FriendlyName
-                    };
-
-                    result.Add(element);
-                }
-            }
-
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Returns null for null rather than throwing; FriendlyNameItemElement.ToAdmFriendlyNames
-        /// uses it for every string it reads.
-        /// </summary>
-        private static string EnsureTrimmed(string str)
-        {
-            return str == null ? null : str.Trim();
+                        ObjectClass = objectClass,
+                        FriendlyName = name
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -198,9 +293,8 @@
             }
 
             /// <summary>
-            /// Trims the LDAP name, the generic name and both parts of each specific name, but
-            /// keeps specific entries that are empty after trimming, unlike ToElements when
-            /// writing.
+            /// Converts the values as they stand. It is meant for elements from Normalize, which
+            /// are already trimmed and hold only complete specific names.
             /// </summary>
             internal IAdmAttributeFriendlyNames ToAdmFriendlyNames()
             {
@@ -210,14 +304,14 @@
                     foreach (var friendlyName in this.specificFriendlyNames)
                     {
                         IAdmTypeSpecificAttributeFriendlyName item = new AdmTypeSpecificAttributeFriendlyName(
-                            EnsureTrimmed(friendlyName.ObjectClass),
-                            EnsureTrimmed(friendlyName.FriendlyName));
+                            friendlyName.ObjectClass,
+                            friendlyName.FriendlyName);
 
                         objectClassSpecificFriendlyNames.Add(item);
                     }
                 }
 
-                return new AdmAttributeFriendlyNames(EnsureTrimmed(this.ldapName), EnsureTrimmed(this.friendlyName), objectClassSpecificFriendlyNames.ToArray());
+                return new AdmAttributeFriendlyNames(this.ldapName, this.friendlyName, objectClassSpecificFriendlyNames.ToArray());
             }
         }
 
